The operation log list always starts from the whole log: while both date boxes are empty, nothing on the page narrows the range, and there is no way to configure one. On a shop with a long history, administrators mostly care about recent entries. Let a host page or its markup set DefaultPeriodDays on the control, a number of days counting today, to be used as long as neither date is chosen. Any chosen date must take over completely. Zero is the default and keeps today's behaviour; negative numbers should be refused.

BindLogs copies a calendar date into the query only when SelectedDate has a value. With both calendars empty, the query keeps whatever FromDate and ToDate it starts with, as the comment there says. Those defaults probably mean no limit at all, which still has to be checked in OperationLogQuery, but either way a site owner has no say in them from this control. Since paging, searching, deleting and rebinding all end in BindLogs, that is the one place where a default range has to take effect.

I want the setting to be a public property on the control, because then markup can assign it as an attribute and code can assign it too. A fixed number in the class would change the list for every existing page, so zero has to mean that no default period exists. With zero, GetDefaultFromDate returns null, FromDate is not touched by the new branch, and the calendar checks run as they do now.

I keep the value in view state rather than in a plain field. Markup sets the property again on each request, so a field would do there. Code that assigns it only on the first request is different: with a field, the number would be back to zero on the next postback, and moving to page two would suddenly page through a wider list than page one came from. View state avoids that as long as it is enabled for the control. One timing point remains for callers: an assignment has to happen before the first BindLogs call to influence that first list, so markup is the safest place for it.

The rule for when the period applies matters more than the arithmetic. It would be simplest to use it whenever the from date is empty, but that goes wrong when only a to date is chosen. Say today is 15 March 2024, the period is 7, and an administrator picks 31 January as the to date. A default start of 9 March would lie after the end, and the result would presumably be empty for no visible reason. So the period counts only while both calendars are empty, and any picked date switches it off. In this example FromDate then keeps the query's own default, exactly as at present.

For the ordinary case, take the same day and a period of 7 with both calendars empty. Under the present lines FromDate is never assigned. Under the new ones it becomes DateTime.Today.AddDays(-6), which is 9 March at midnight, so the list covers seven calendar days including today. With a period of 1 the start is midnight today. I count today because people tend to read "last 7 days" that way, and starting at midnight keeps the range from shifting between two page clicks on the same day. DateTime.Today is the server's local date; if log times are stored in UTC, the boundary is off by the offset, and that is worth checking.

Another way would be to prefill the from calendar, which would make the range visible. The code here only reads SelectedDate, and I am not certain that assigning it behaves well across postbacks, so I leave the calendars alone. The price is that the empty boxes do not reveal the limit. A page that sets a period should probably say so in its own text, and an administrator reaches older entries by picking an earlier from date.

A negative period has no sensible meaning here, since it would put the start in the future, so the setter throws ArgumentOutOfRangeException instead of quietly showing an empty list. An absurdly large number would make AddDays throw the same exception type while binding. I accept that for a value the site owner configures.

Tests should pin down four things: zero leaves FromDate unassigned, 7 with empty calendars gives midnight six days back, a lone to date disables the period, and a chosen from date is used as picked. A further check should assign the property on the first request only and confirm that a paging postback still uses it.

@@ -5,7 +5,8 @@
  * wired there, so that method has to run before any handler fires. Paging, searching, deleting and
  * grid rebind requests all end in BindLogs. BindLogs builds a query from the pager, the grid's
  * sort state, the two calendars and the user dropdown. It then refreshes the grid, the pager and
- * the current-page display from the result.
+ * the current-page display from the result. A host page can set DefaultPeriodDays to limit the
+ * list to recent entries for as long as neither calendar has a date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 		private LogsUserNameDropDownList dropOperationUserNames;
 		private Lanvoza.Web.Controls.IButton btnQueryLogs;
 
+		// Number of days, today included, that the list covers while neither calendar has a date.
+		// 0, the default, sets no limit. The value is kept in view state, so one assigned in code
+		// on the first request still applies when a later postback pages or searches.
+		public int DefaultPeriodDays
+		{
+			get
+			{
+				object days = this.ViewState["DefaultPeriodDays"];
+				return (days == null) ? 0 : (int)days;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.ViewState["DefaultPeriodDays"] = value;
+			}
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			// With no SkinName set, the built-in log skin is used; a configured SkinName replaces
@@ -139,6 +160,22 @@
 			this.BindLogs();
 		}
 
+		private DateTime? GetDefaultFromDate()
+		{
+			if (this.DefaultPeriodDays == 0)
+			{
+				return null;
+			}
+			// Any picked date switches the default period off; otherwise a lone to date in the
+			// past could end up before the default start.
+			if (this.calenderFromDate.SelectedDate.HasValue || this.calenderToDate.SelectedDate.HasValue)
+			{
+				return null;
+			}
+			// Today counts as the first day, so a period of 1 starts at midnight today.
+			return DateTime.Today.AddDays(1 - this.DefaultPeriodDays);
+		}
+
 		public void BindLogs()
 		{
 			RecordSet<long, OperationLogEntry> recordSet = null;
@@ -146,7 +183,13 @@
 			operationLogQuery.Page.PageIndex = this.pager.PageIndex;
 			operationLogQuery.Page.SortBy = this.grdManageLogs.SortOrderBy;
 			operationLogQuery.Page.SortOrder = this.grdManageLogs.SortOrder;
-			// Unset calendar dates leave the query's own FromDate/ToDate defaults in place.
+			DateTime? defaultFromDate = this.GetDefaultFromDate();
+			if (defaultFromDate.HasValue)
+			{
+				operationLogQuery.FromDate = defaultFromDate.Value;
+			}
+			// Apart from that default period, unset calendar dates leave the query's own
+			// FromDate/ToDate defaults in place.
 			if (this.calenderFromDate.SelectedDate.HasValue)
 			{
 				operationLogQuery.FromDate = this.calenderFromDate.SelectedDate.Value;
